Loading a level freezes the game on the loading screen. The screen waits its fixed delay and then loads the next scene in one blocking call, so on slower devices the picture hangs with no sign of progress. I'd like an option, set in the inspector, that loads the scene in the background after the same delay and shows a percentage on an optional text on the loading screen. With the option off, everything should behave exactly as it does today. While a background load is running, requests to load again or to restart after a death should be ignored, because that load cannot be cancelled.

Today both ways into a scene change end in the same coroutine. `LoadingScreen` and `LoadDeathSequence` store the target in `sceneToLoad`, stop any running `loadSceneGo`, and start it again. The coroutine waits `LoadingTime` seconds and then calls `SceneManager.LoadScene`, which blocks. While that call runs the frame cannot advance, so the loading screen freezes and there is nothing to show how far the load has got. The existing `LoadingTime` only sets how long the screen stays up before the freeze. It does not shorten the freeze.

I want an opt-in background load. A public `LoadInBackground` bool defaults to false, and an optional `LoadingProgressText` uses the same `TMP_Text` type the file already has for `DeathDistanceText`. That way no new import is needed. I considered making background loading the default, but the tests for the level and the shell probably rely on the scene being swapped synchronously once the delay ends. A default of false keeps every current scene setup, and every caller that passes a scene name today, on exactly the path it has now.

I also thought about the usual pattern of starting `LoadSceneAsync` straight away with `allowSceneActivation` set to false and switching it on after the delay. It looks attractive, but it interacts badly with how this class restarts loads. `LoadingScreen` and `LoadDeathSequence` both call `StopCoroutine("loadSceneGo")` before starting it again. If the coroutine is stopped while holding an operation whose activation is off, that operation stays pending for good, and Unity queues any later async load behind it, so the game would hang on the loading screen. So I keep the existing wait first and only then call `LoadSceneAsync`, leaving activation on. The screen still stays up for at least `LoadingTime`, and restarting during that wait still behaves as it does now, because nothing async has started yet.

Once the async load has started it cannot be cancelled. Stopping the coroutine would only lose track of the operation, and starting a second load would queue a second scene change. The case I have in mind is the player dying in the old scene while the new one streams in. `LoadDeathSequence` takes `SceneManager.GetActiveScene().name`, which is still the old level. Without protection that would reload the old level right after the new one arrives. So I keep the operation in a private `_pendingLoad` field and add a small `IsLoadUnderway` check. It returns true while the field is set and the operation is not yet done. Both public entry points return early when it is true. For `LoadingScreen` the check comes before `LoadingScreenObject.SetActive(true)`, so an ignored request does not touch the screens at all. For `LoadDeathSequence` it comes before the death screen is shown, for the same reason.

This guard never fires with the option off. `_pendingLoad` is only assigned on the background branch. On the default path the coroutine calls `LoadScene` and exits with `yield break`, so the field stays null and `IsLoadUnderway` stays false.

The coroutine is on the singleton that survives scene loads through `DontDestroyOnLoad`, so it keeps running across the swap. That is why it can watch `isDone` to the end. Each frame it writes `_pendingLoad.progress` to the text, then writes the full value and clears the field. If `LoadSceneAsync` returns null, for example for a scene name that is not in the build, the coroutine just stops. Unity already reports that case, and leaving the field null means later requests are not blocked by a load that never began.

The text goes through one helper, `SetProgressText`. It does nothing when no text is assigned, so existing prefabs without the field keep working. It shows the rounded percentage when `LoadInBackground` is on and clears the text otherwise, so a leftover value from editing never shows on the synchronous path. `LoadingScreen` resets the text to zero each time the screen opens. Otherwise the previous load's "100%" would flash up during the next delay. I do not write to the text from `LoadDeathSequence`. It probably sits under the loading screen object, which the death path never turns on, and the guard alone is what that path needs.

Here are some concrete values, taking `LoadingTime` as 1. With the option off, `LoadingScreen("Shell", 0)` shows the loading screen, waits one second and calls `LoadScene("Shell")`, the same as now. With the option on, the same call shows the screen, sets the text to "0%", waits one second and starts the async load. A progress of 0.45 displays as "45%". Unity holds progress near 0.9 while it activates the scene, which displays as "90%", and the text ends at "100%". If `LoadDeathSequence(120)` arrives while that load is running, the current lines would show the death screen with "120 M" and later reload the old level. The new lines ignore it, and the load into "Shell" finishes undisturbed. The same death call with the option off still shows "120 M" and reloads the active scene as it does today.

`LoadingOut` does not change. It still plays the out animation and hides both screens, which fits the background path. The level's manager probably calls it once the new scene starts, and by then the async operation is done or about to be. The unused `fromWorld` parameter and `GameAudioSnapshots` are outside this task, so I leave them alone. I update the doc comments on the class, on `LoadingScreen` and on `LoadDeathSequence` so they describe the background option and the ignored requests. The old wording, which said the scene always loads after `LoadingTime`, would no longer be the whole story.

A test should first check the default: with `LoadInBackground` false, `_pendingLoad` stays unset and the scene changes after the delay as before. With the option on, it should check that a second `LoadingScreen` call during the load leaves `sceneToLoad` unchanged and does not reactivate the screen. It should check that `LoadingProgressText` reads "100%" once the new scene is active. It should also cover that a null progress text causes no exception on either path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that outlives scene loads. Shows the loading and death screens around scene loads and
-/// holds the on-screen exit button, launch button and D-pad.
+/// holds the on-screen exit button, launch button and D-pad. Scenes load either in one blocking call or,
+/// with LoadInBackground set, asynchronously with the progress shown on LoadingProgressText.
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
@@ -30,10 +31,13 @@
     public GameObject LaunchButton;
     public GameObject Dpad;
     public float LoadingTime = 1f;
+    public bool LoadInBackground = false;
+    public TMP_Text LoadingProgressText;
     public AudioMixerSnapshot[] GameAudioSnapshots;
 
     private Animator _anim;
     private string sceneToLoad;
+    private AsyncOperation _pendingLoad;
 
     void Awake()
     {
@@ -51,11 +55,18 @@
 
     /// <summary>
     /// Shows the loading screen, then loads the scene after LoadingTime seconds.
+    /// With LoadInBackground set the scene loads asynchronously and progress is shown;
+    /// requests made while such a load is under way are ignored, as it cannot be cancelled.
     /// </summary>
     public void LoadingScreen(string sceneName, int fromWorld)
     {
+        if (IsLoadUnderway())
+        {
+            return;
+        }
         sceneToLoad = sceneName;
         LoadingScreenObject.SetActive(true);
+        SetProgressText(0f);
         StopCoroutine("loadSceneGo");
         StartCoroutine("loadSceneGo");
     }
@@ -63,7 +74,38 @@
     IEnumerator loadSceneGo()
     {
         yield return new WaitForSeconds(LoadingTime);
-        SceneManager.LoadScene(sceneToLoad);
+        if (!LoadInBackground)
+        {
+            SceneManager.LoadScene(sceneToLoad);
+            yield break;
+        }
+
+        _pendingLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (_pendingLoad == null)
+        {
+            yield break;
+        }
+        while (!_pendingLoad.isDone)
+        {
+            SetProgressText(_pendingLoad.progress);
+            yield return null;
+        }
+        SetProgressText(1f);
+        _pendingLoad = null;
+    }
+
+    bool IsLoadUnderway()
+    {
+        return _pendingLoad != null && !_pendingLoad.isDone;
+    }
+
+    void SetProgressText(float progress)
+    {
+        if (LoadingProgressText == null)
+        {
+            return;
+        }
+        LoadingProgressText.text = LoadInBackground ? Mathf.RoundToInt(progress * 100f).ToString() + "%" : "";
     }
 
     /// <summary>
@@ -81,9 +123,14 @@
 
     /// <summary>
     /// Shows the death screen, with the distance when there is one, then loads the level again.
+    /// Ignored while a background load is under way.
     /// </summary>
     public void LoadDeathSequence(int distance)
     {
+        if (IsLoadUnderway())
+        {
+            return;
+        }
         DeathScreenObject.SetActive(true);
         DeathDistanceText.text = distance > 0 ? distance.ToString() + " M" : "";
         sceneToLoad = SceneManager.GetActiveScene().name;
